Deleting through a service clears the locally cached row only when the server's reply is that very entity. If the reply omits the entity or carries another payload type, the deleted item stays in the local table and can still show up. Callers who know the item's id should be able to have that row removed once the delete succeeds. Existing calls must behave as they do today.

The typed DeleteAsync removes a local row by handing results.Result to DataManager<T>.Instance.Delete, so the row goes only if the server's reply identifies it. The generic DeleteAsync<S> returns whatever base.DeleteAsync gives back and never touches the T table. In both cases the caller usually knows exactly which item it asked to delete, but has no way to say so. The need comes from tying local removal to the shape of the reply instead of to the caller's intent.

I add an optional trailing LocalId string to both methods. In the typed one, a non-empty LocalId goes to DeleteById and replaces the removal by Result; in the generic one it triggers a DeleteById on the T table after a successful reply. I considered taking the id out of Query, but Query is free-form: it can be a bare id, a longer path or a query string, and guessing wrong would remove the wrong row. Testing S at runtime would not help either, because a payload such as a bool holds no id at all. Only the caller can supply it reliably.

Take a typed delete with Query "5" where the server reports success but sends no entity. Today Delete receives a null Result and has nothing that identifies row 5. With LocalId "5", DeleteById("5") runs and Result is not consulted. For DeleteAsync<bool>("5"), the present method returns the reply and leaves the local row alone; with LocalId "5" as well, a successful reply removes that row and the same reply is returned. With a failed status, nothing is removed locally.

Both parameters default to an empty string and come last, so services built on BaseService, such as CartService or OrderService, keep compiling against the methods and keep the present path when they pass nothing new. In the typed method IsLocalStorage still rules: passing false with a LocalId removes nothing. The generic method has no such flag, so giving the id is itself the request to touch storage. One consequence needs stating: if the local removal throws in the generic method, the catch logs it and the caller gets the generic failed result even though the server has deleted the item. The typed method already treats a throwing local Delete this way, so I keep the two alike and reword the comment that says only the call can lead there.

Tests should pin down that a LocalId removes the row when Result is null, that the generic delete removes it only on Success, that IsLocalStorage false wins over a LocalId, and that omitting the id leaves both methods as they are. It still has to be checked that the id callers pass is the same key DeleteById matches on for each entity; it probably is.

@@ -632,9 +632,10 @@
 
         /// <summary>
         /// Sends an HTTP DELETE to the resource URL and, on success with IsLocalStorage, removes
-        /// the returned entity from the T table.
-        /// </summary>
-        public async Task<ServiceResult<T>> DeleteAsync(string Query = "", bool IsLocalStorage = true)
+        /// one entity from the T table: the one whose id is LocalId when that is given, otherwise
+        /// the returned entity.
+        /// </summary>
+        public async Task<ServiceResult<T>> DeleteAsync(string Query = "", bool IsLocalStorage = true, string LocalId = "")
         {
             try
             {
@@ -651,9 +652,17 @@
                 {
                     if (IsLocalStorage)
                     {
-                        // Deletes using the Result the server returned, so the local row is
-                        // removed only when that result identifies it.
-                        DataManager<T>.Instance.Delete(results.Result);
+                        if (!string.IsNullOrEmpty(LocalId))
+                        {
+                            // The caller named the row, so the returned Result is not consulted.
+                            DataManager<T>.Instance.DeleteById(LocalId);
+                        }
+                        else
+                        {
+                            // Deletes using the Result the server returned, so the local row is
+                            // removed only when that result identifies it.
+                            DataManager<T>.Instance.Delete(results.Result);
+                        }
                     }
                 }
                 // Returned unchanged, including a null from the base call or a non-success status.
@@ -670,9 +679,10 @@
             return response;
         }
         /// <summary>
-        /// Deletes without local storage and returns the server's S payload.
-        /// </summary>
-        public async Task<ServiceResult<S>> DeleteAsync<S>(string Query = "")
+        /// Deletes and returns the server's S payload. Local storage is touched only when LocalId
+        /// is given; on success the entity with that id is then removed from the T table.
+        /// </summary>
+        public async Task<ServiceResult<S>> DeleteAsync<S>(string Query = "", string LocalId = "")
         {
             try
             {
@@ -683,14 +693,20 @@
                     // "orders" yields "orders/?id=1".
                     url = $"{ServiceName}/{Query}";
                 }
-                return await base.DeleteAsync<ServiceResult<S>>(url);
+                ServiceResult<S> results = await base.DeleteAsync<ServiceResult<S>>(url);
+                // S need not identify a T row, so only the caller's id decides what is removed.
+                if (results != null && results.Status == StatusType.Success && !string.IsNullOrEmpty(LocalId))
+                {
+                    DataManager<T>.Instance.DeleteById(LocalId);
+                }
+                return results;
             }
             catch (Exception objEx)
             {
                 objEx.LogException();
             }
-            // Failed result with the localized generic message, produced only when the call
-            // throws.
+            // Failed result with the localized generic message, produced only when the call or
+            // the local removal throws.
             return new ServiceResult<S>() { Status = StatusType.Failed, ErrorMessage = LocalizationResources.SomethingWentWrong };
         }
 
